On the warship academy screen the five stat bars jump straight to the new ship's values whenever another ship comes into focus, so it is hard to see which stats went up or down. The bars should move smoothly from the old ship's values to the new ones over a short time, 0.3 seconds by default and adjustable on the screen, with zero keeping today's jump. The first ship shown has nothing to compare with, so its bars appear at once. The stat numbers, lock overlay and weapon slots keep changing immediately.

Today SetSlider computes each stat as value over maximum and writes the quotient directly into AttackSlider, DefenseSlider, HealthSlider, SpeedSlider and LoadSlider. The move from one ship to the next therefore happens inside a single call, and no intermediate position is ever drawn. The numbers beside the bars change in the same call. A player flicking through ships sees two still pictures and has to remember the first one to know what changed. Update is there on the component but its body is empty, so nothing in it carries a bar from one value to another.

What I want is a short transition that makes the direction and size of each change visible. The quotients stay exactly as they are computed now; only the moment at which they arrive in the bars changes. So I keep the five divisions and store their results as targets in SliderTo, and I let Update bring the sliders there. A second array, SliderFrom, holds where each bar stood when the movement began, and one progress number, SliderGlide, runs from 0 to 1 for all five together.

Take the example already given in the comment: Attack 300 with Attack_Max 1200 is 0.25. Suppose the next ship has Attack 900 with the same maximum, which is 0.75. Under the present lines the attack bar reads 0.25 before the call and 0.75 straight after it. Under the new lines it still reads 0.25 right after the call, is at 0.5 when half of the 0.3 seconds has passed, and ends at 0.75. AttackNum reads 900 as soon as the call returns in both cases.

I could put a separate tween component on each slider, but that means five objects to start, interrupt and finish in step, and probably prefab work as well. A coroutine would need stopping and restarting each time the player moves on before it ends. The empty Update and one shared progress value are simpler: starting a new movement is just a matter of overwriting the arrays and setting the progress back to 0, and when the bars are at rest Update does one comparison and nothing else.

Interruption is the case that matters most, because a player will often swipe past a ship before its bars have settled. StartSliderGlide reads the starting points from the sliders themselves and not from the previous targets. If the attack bar is at 0.5 on its way from 0.25 to 0.75 and a ship with a quotient of 0.25 comes up, the bar turns round at 0.5 and goes back down. Starting from the old target would make it leap to 0.75 first, which is the very jump I am trying to remove.

The first ship is different. Before it, the bars only hold whatever the prefab left in them, and sliding away from that would suggest a comparison with a ship that does not exist. SliderLine is null until a row has been stored, so I test it just before it is overwritten and pass the answer on. In that case the progress is set to 1 and the targets are written at once, which is precisely what happens now for that ship.

The last step has to land on the exact quotient. An interpolation evaluated at its end can be off by a rounding error, and a stat whose maximum is zero would give an odd intermediate result. GlideValue therefore returns the stored target itself once the progress reaches 1, and only interpolates before that. A settled bar is given the same number it would be given today, and a long frame that pushes the progress past 1 simply ends the movement.

The duration is a public field, SliderGlideTime, in keeping with the other public fields around it, so it can be tuned on the prefab without touching code. Prefabs saved before the field exists pick up the 0.3 initialiser. Zero or a negative value means no movement: StartSliderGlide then writes the targets immediately, and Update checks the same condition before dividing, so turning it to zero in the middle of a movement finishes it on the next frame and never divides by zero.

Update stops running while the component is disabled, so a movement in progress would freeze and then resume when the screen comes back, by which time the player has lost the context for it. OnEnable is empty now, and I use it to finish any pending movement. I prefer it to OnDisable because that one also runs while the screen is being destroyed, when writing to other components is best avoided. On the very first enable the progress is already 1, so the call does nothing.

The number labels, SliderSuo and the SetWeapon call stay where they are and still take effect within the same call. That matters to callers: WarshipSkillList passes its row and unlock state to SetSlider, and an existing test waits for HealthNum.text to read "100" and for the lock overlay to switch off. Neither depends on bar positions. If anything is hooked to a slider's change event it will now fire on several frames instead of one; that is probably nobody, but it is worth a look on the prefab.

One assumption has to be checked: SetSlider must not get as far as the target computation on every frame for an unchanged ship, because each pass restarts the movement. SliderLine and UnlockState are both recorded there, which probably serves a guard against repeats. When only the unlock state changes on a settled ship, the starting points and targets coincide, so nothing visibly moves. The description at the top of the class says that SetSlider fills the sliders, which is no longer quite true, so I reword it.

A test should show a first row and find its quotients in the bars straight away, then show a second row and check that the bar still holds the old value while the label already has the new number. After enough frames the bar must equal the second quotient. Further cases are a third row arriving midway, which must start from the current position, a SliderGlideTime of 0, which must reproduce the immediate jump, and disabling and enabling the screen midway, which must leave the bars on their targets.

@@ -2,8 +2,9 @@
  * Runs the warship academy screen, with three ship tabs and an upgrade tab chosen through State.
  * Each ship tab hides every panel and shows its own scroll view and picture. It fills its grid
  * once from the Unlock rows of type 1 whose group equals State, then re-initialises the science
- * queue bar. The list items built here call SetSlider with a ship row, which fills the stat
- * sliders and then the weapon slots. Awake loads the item prefab before Start opens the battleship
+ * queue bar. The list items built here call SetSlider with a ship row, which starts the stat
+ * sliders moving to that ship's values and then fills the weapon slots. Update carries the sliders
+ * there. Awake loads the item prefab before Start opens the battleship
  * tab, and Init supplies the building info that the title and the upgrade list use.
  */
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 	public UISlider HealthSlider;
 	public UISlider SpeedSlider;
 	public UISlider LoadSlider;
+	/// <summary>
+	/// Seconds the stat sliders take to move from one ship's values to the next. 0 sets them at once.
+	/// </summary>
+	public float SliderGlideTime = 0.3f;
+	// Start and target values, in the order attack, defense, health, speed, load.
+	private float[] SliderFrom = new float[5];
+	private float[] SliderTo = new float[5];
+	private float SliderGlide = 1f;//移动进度，1为已到位
 	
 	public UILabel AttackNum;
 	public UILabel DefenseNum;
@@ -92,6 +101,8 @@
 	
 	void OnEnable()
     {
+        // Update does not run while disabled, so a movement cut short by that is finished here.
+        FinishSliderGlide();
     
     }
     
@@ -103,6 +114,11 @@
 
 	void Update()
 	{
+		if (SliderGlide < 1f)
+		{
+			SliderGlide = SliderGlideTime > 0f ? SliderGlide + Time.deltaTime / SliderGlideTime : 1f;
+			ApplySliderGlide();
+		}
 	}
 
     private void AddQueueTime()
@@ -314,14 +330,17 @@
 		UnlockState = unlockstate;//更新状态
 		// The lock overlay shows when the ship is locked.
 		SliderSuo.SetActive(!unlockstate);
+		// The first ship has no earlier values to move from, so its sliders are set at once.
+		bool isFirstShip = SliderLine == null;
 		SliderLine = line;
-		// Each slider is the value divided by its max, as float division. For example, Attack 300
+		// Each target is the value divided by its max, as float division. For example, Attack 300
 		// with Attack_Max 1200 gives 0.25.
-		AttackSlider.value = (int)line.GetRowField(ExlField_Ship.Attack)/(float)(int)line.GetRowField(ExlField_Ship.Attack_Max);
-		DefenseSlider.value = (int)line.GetRowField(ExlField_Ship.Defense)/(float)(int)line.GetRowField(ExlField_Ship.Defense_Max);
-		HealthSlider.value = (int)line.GetRowField(ExlField_Ship.Health)/(float)(int)line.GetRowField(ExlField_Ship.Health_Max);
-		SpeedSlider.value = (int)line.GetRowField(ExlField_Ship.Speed)/(float)(int)line.GetRowField(ExlField_Ship.Speed_Max);
-		LoadSlider.value = (int)line.GetRowField(ExlField_Ship.Load)/(float)(int)line.GetRowField(ExlField_Ship.Load_Max);
+		SliderTo[0] = (int)line.GetRowField(ExlField_Ship.Attack)/(float)(int)line.GetRowField(ExlField_Ship.Attack_Max);
+		SliderTo[1] = (int)line.GetRowField(ExlField_Ship.Defense)/(float)(int)line.GetRowField(ExlField_Ship.Defense_Max);
+		SliderTo[2] = (int)line.GetRowField(ExlField_Ship.Health)/(float)(int)line.GetRowField(ExlField_Ship.Health_Max);
+		SliderTo[3] = (int)line.GetRowField(ExlField_Ship.Speed)/(float)(int)line.GetRowField(ExlField_Ship.Speed_Max);
+		SliderTo[4] = (int)line.GetRowField(ExlField_Ship.Load)/(float)(int)line.GetRowField(ExlField_Ship.Load_Max);
+		StartSliderGlide(isFirstShip);
 		AttackNum.text = ((int)line.GetRowField(ExlField_Ship.Attack)).ToString();
 		DefenseNum.text = ((int)line.GetRowField(ExlField_Ship.Defense)).ToString();
 		HealthNum.text = ((int)line.GetRowField(ExlField_Ship.Health)).ToString();
@@ -330,6 +349,44 @@
 		//设置数值
 		SetWeapon(line);
 	}
+
+	/// <summary>
+	/// Starts from where the sliders stand now, so a movement that is interrupted does not jump.
+	/// </summary>
+	private void StartSliderGlide(bool atOnce)
+	{
+		SliderFrom[0] = AttackSlider.value;
+		SliderFrom[1] = DefenseSlider.value;
+		SliderFrom[2] = HealthSlider.value;
+		SliderFrom[3] = SpeedSlider.value;
+		SliderFrom[4] = LoadSlider.value;
+		SliderGlide = (atOnce || SliderGlideTime <= 0f) ? 1f : 0f;
+		ApplySliderGlide();
+	}
+
+	private void FinishSliderGlide()
+	{
+		if (SliderGlide < 1f)
+		{
+			SliderGlide = 1f;
+			ApplySliderGlide();
+		}
+	}
+
+	private void ApplySliderGlide()
+	{
+		AttackSlider.value = GlideValue(0);
+		DefenseSlider.value = GlideValue(1);
+		HealthSlider.value = GlideValue(2);
+		SpeedSlider.value = GlideValue(3);
+		LoadSlider.value = GlideValue(4);
+	}
+
+	private float GlideValue(int index)
+	{
+		// The end of the movement uses the target itself, free of rounding.
+		return SliderGlide >= 1f ? SliderTo[index] : Mathf.Lerp(SliderFrom[index], SliderTo[index], SliderGlide);
+	}
 	
 	/// <summary>
 	/// 设置武器装备
